The pause scene test only reads that the time scale is zero. Its comment says this freezes the game, but nothing checks that anything in play stops. An arrow that kept flying behind the popup would go unnoticed, and that would be unfair to a player who has just paused. Please cover it: arrows in flight, from the enemy and from the hero, should stay exactly where they are while the popup is open and fly on after the back key closes it. The scene should also report itself paused while the popup is up. Existing checks stay as they are.

The pause test clicks pause, steps once, and then asserts two things: the popup is open and Time.timeScale is 0. The comment beside those asserts goes further and says that a time scale of zero freezes the game. That is an inference, not a check. A time scale of zero only stops things that honour scaled time. If projectile movement ever read unscaled time, or ran on its own clock, both asserts would still hold while arrows flew on behind the popup. I want the freeze itself observed on something that moves.

Arrows are the natural subject, since this class already spawns them near the hero through Shoot. The obstacle is that Shoot hard-codes a speed of 0f. With the present helper, Shoot(13, 6f, 4f) gives an arrow six units ahead of the hero that is launched with no speed, so watching it during a pause proves nothing: it has no flight to interrupt. I therefore need a way to ask for a moving arrow.

I give Shoot an optional last parameter, speed, defaulting to 0f, and pass it through to SpawnArrow. Calls with three arguments compile as before and still hand 0f to the spawner. The alternative is to call ProjectileSpawner.SpawnArrow directly in the new test and then look the arrow up, but that repeats the offset from the hero and the last-entry lookup that Shoot exists to hide. The summary on Shoot says the arrow heads left at zero speed, so it has to change to describe the new parameter.

The new test launches one arrow with owner 13 and one with owner 11, because a freeze that covers only one side would be just as wrong. Both head left at speed 5 and start four and five units above the hero, which should keep them clear of a hit in the short time the test runs. For Shoot(13, 6f, 4f, 5f), 0.1 seconds of play covers about half a unit, so its x offset from the starting hero position goes from 6 to roughly 5.5. I only assert that x has decreased, not by how much, because the exact distance depends on how the frames divide up that time.

That first movement check matters. Without it, an arrow that was not yet moving before the pause would satisfy the held-in-place assertion for the wrong reason. So the order is: prove the arrows fly, pause, prove they hold, resume, prove they fly again. The last part also catches a pause that kills the motion for good, which a time scale back at 1 would not reveal.

The held positions are recorded after the click and one step, the same point at which the existing test expects the time scale to be zero. Recording them before the click would be fragile, since that step may still move things before the popup takes effect. From there I take ten single steps and compare whole positions for equality, so vertical drift counts as well as horizontal. I use Host.Step during the pause and not Host.Seconds, because I would have to check how the latter counts time when the scale is zero. After Escape and one step, running Host.Seconds again is as safe as before the pause.

Positions are read four times for comparison or as a baseline and once more at the end, so a small Positions helper next to Shoot keeps the test readable. It copies the values into an array, which is needed because a lazy query would read the transforms again later and compare each arrow with itself. System.Linq is already imported, so Select, Zip and All cost nothing new.

There is one smaller gap in the same rule. The existing test ends by asserting that GameplayManager.Instance.IsPause is false, yet it never asserts that it was true while the popup was open. A flag stuck at false would pass. One assertion beside the popup check closes that. Finally, the comment at the top counts three gameplay rules, so it becomes four and names the new one. Only test code changes.

@@ -1,7 +1,8 @@
 /*
- * Drives the full Gameplay scene through PlayTest's Load and Start, then checks three gameplay
- * rules: clearing enemy arrows that are on screen, leaving pause with the back key, and a fire
- * arrow passing through enemies. Each test builds its scene afresh and calls Load then Start
+ * Drives the full Gameplay scene through PlayTest's Load and Start, then checks four gameplay
+ * rules: clearing enemy arrows that are on screen, leaving pause with the back key, pause holding
+ * arrows in flight, and a fire arrow passing through enemies. Each test builds its scene afresh
+ * and calls Load then Start
  * before it spawns anything, because spawns are placed relative to Hero's transform. Results are
  * read back from the scene's singleton managers.
  */
@@ -17,13 +18,20 @@
     {
         /// <summary>
         /// Spawns a plain arrow for the given owner at an offset from the hero, heading left at
-        /// zero speed. It returns the arrow by taking the last entry in the manager's list, so it
-        /// depends on the spawn appending to that list.
+        /// the given speed, which is zero unless a test asks for a flying arrow. It returns the
+        /// arrow by taking the last entry in the manager's list, so it depends on the spawn
+        /// appending to that list.
         /// </summary>
-        static Arrow Shoot(int owner, float dx, float dy)
+        static Arrow Shoot(int owner, float dx, float dy, float speed = 0f)
         {
-            ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, owner, Hero._transform.position + new Vector3(dx, dy, 0f), Vector3.left, 0f, false);
+            ProjectileSpawner.SpawnArrow(ProjectileSpawner.ProjectileType.Arrow, owner, Hero._transform.position + new Vector3(dx, dy, 0f), Vector3.left, speed, false);
             return (Arrow)ProjectileManager.Instance.ProjectilesList.Last();
+        }
+
+        /// <summary>Copies where the arrows are now, to compare with where they are later.</summary>
+        static Vector3[] Positions(Arrow[] arrows)
+        {
+            return arrows.Select(a => a.transform.position).ToArray();
         }
 
         [Fact]
@@ -56,6 +64,7 @@
             // After the click and one step the popup is open and a time scale of zero freezes the
             // game.
             Assert.NotNull(Open(DaltaZo.WindowID.ID.PausePopup));
+            Assert.True(GameplayManager.Instance.IsPause);
             Assert.Equal(0f, Time.timeScale);
             // Escape acts as the back key, and one step lets the popup handle it and close.
             Input.PressKey(KeyCode.Escape);
@@ -63,6 +72,30 @@
             Assert.Null(Open(DaltaZo.WindowID.ID.PausePopup));
             Assert.False(GameplayManager.Instance.IsPause);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseHoldsArrowsInFlight()
+        {
+            Load();
+            Start();
+            // One arrow from each side, both passing well above the hero.
+            Arrow[] arrows = { Shoot(13, 6f, 4f, 5f), Shoot(11, 3f, 5f, 5f) };
+            Vector3[] fired = Positions(arrows);
+            Host.Seconds(0.1f);
+            // They must be flying first, or holding still would prove nothing.
+            Assert.True(fired.Zip(Positions(arrows), (before, now) => now.x < before.x).All(moved => moved));
+            HUDWindow.Instance.OnClick_Pause();
+            Host.Step();
+            Vector3[] held = Positions(arrows);
+            for (int i = 0; i < 10; i++)
+                Host.Step();
+            Assert.Equal(held, Positions(arrows));
+            // Once the back key closes the popup, both fly on from where they were held.
+            Input.PressKey(KeyCode.Escape);
+            Host.Step();
+            Host.Seconds(0.1f);
+            Assert.True(held.Zip(Positions(arrows), (before, now) => now.x < before.x).All(moved => moved));
         }
 
         [Fact]
